The worksheet stage list is shared by the whole process. If one form removes or adds an entry in the list it gets, every other combo box and grid column bound to the stages changes too. The stage texts also stay as they were when the list was first read. Each caller should get its own complete list with current texts, with the same stages, numbers and order.

Names fills the static field mItems the first time it is read and returns that same ArrayList on every later read. An ArrayList is mutable, and a BindingSource placed over one passes its Add and Remove calls through to it. The list handed to one form is therefore the list behind every other control bound to the stages. The event and worksheet screens bind both combo boxes and grid columns to it, so a change meant for one control reaches all of them and lasts until the process ends.

Suppose a form takes Names and removes the entry at index 8, which is Deleted with number 9, because its users should not choose that stage. At present the next read of Names returns eight entries, and a grid column bound to them has no text for a worksheet whose status is 9. With a list built on each read, the form still holds its eight entries, while the next reader gets all nine, from ErrorRevealed at 1 to Deleted at 9.

The same static field causes two smaller faults. The LocalText strings are copied into the items once, so if LocalText follows the current UI language, as it probably does, a form opened after a language switch still shows the old texts. In addition, mItems is assigned before the Add calls run. If reading one of the strings throws, the field is left non-null with a partial list, and every later read returns that partial list without an error. Building into a local variable removes both faults, because nothing survives from one read to the next.

I considered copying the list only where the BindingSource is created, but the worksheet dialog binds its column directly to Names, so it would still hold the shared list. Wrapping the list with ArrayList.ReadOnly would stop the interference, but a form that trims its own choices would then get an exception, and the texts would still be stale. Building the list in Names itself covers direct readers as well as NamesBindingSource, which takes its data from Names. The cost is nine small items per read, which is negligible when it happens as a form sets up its controls.

The property keeps its type, and the items keep their numbers and order, so existing bindings that select by ValueMember work as before. What a caller can notice is that two reads no longer return the same instance. Code that compares lists or items by reference would be affected, and that still has to be checked, although the known bindings only assign the result to a DataSource. A form that is already open keeps the strings it was given. A test should remove an entry from one result of Names and assert that a second read is a different list with all nine numbers in order.

@@ -1,7 +1,7 @@
 /*
  * Defines the nine stages a worksheet can be in, numbered 1 to 9, and exposes them as int-and-text
- * items for binding. Names builds the list on first access and caches it in the static field.
- * Every caller and every BindingSource from NamesBindingSource therefore shares one list.
+ * items for binding. Names builds a new list on every access, so each caller and each
+ * BindingSource from NamesBindingSource can change its own list without affecting the others.
  * ValueMember and DisplayMember give the "Id" and "Name" member names to pair with it.
  */
 using System.Collections;
@@ -12,8 +12,6 @@
 {
     public class WorksheetProcessStatusTypes
     {
-        static ArrayList mItems = null;
-
         /// <summary>
         /// Numbers follow the order of the list below, from ErrorRevealed at 1 to Deleted at 9.
         /// Deleted is included, so it can be chosen like any other stage.
@@ -35,22 +33,19 @@
         {
             get
             {
-                // LocalText is read only on this first build; the cached items keep those strings
-                // afterwards.
-                if (mItems == null)
-                {
-                    mItems = new ArrayList();
-                    mItems.Add(new CustomComboBoxItem((int)Value.ErrorRevealed, LocalText.ErrorRevealed));
-                    mItems.Add(new CustomComboBoxItem((int)Value.WaitingForOfferAcceptance, LocalText.WaitingForOfferAcceptance));
-                    mItems.Add(new CustomComboBoxItem((int)Value.ReturnVoucherRequesting, LocalText.ReturnVoucherRequesting));
-                    mItems.Add(new CustomComboBoxItem((int)Value.WaitingReturnVoucherForClient, LocalText.WaitingReturnVoucherForClient));
-                    mItems.Add(new CustomComboBoxItem((int)Value.WaitingForPart, LocalText.WaitingForPart));
-                    mItems.Add(new CustomComboBoxItem((int)Value.UnderReparation, LocalText.UnderReparation));
-                    mItems.Add(new CustomComboBoxItem((int)Value.WaitingForDeliveryOut, LocalText.WaitingForDeliveryOut));
-                    mItems.Add(new CustomComboBoxItem((int)Value.Closed, LocalText.Closed));
-                    mItems.Add(new CustomComboBoxItem((int)Value.Deleted, LocalText.Deleted));
-                }
-                return mItems;
+                // The list is mutable and gets bound to controls, so it must not be shared.
+                // LocalText is read on every access, so the items carry the current strings.
+                ArrayList items = new ArrayList();
+                items.Add(new CustomComboBoxItem((int)Value.ErrorRevealed, LocalText.ErrorRevealed));
+                items.Add(new CustomComboBoxItem((int)Value.WaitingForOfferAcceptance, LocalText.WaitingForOfferAcceptance));
+                items.Add(new CustomComboBoxItem((int)Value.ReturnVoucherRequesting, LocalText.ReturnVoucherRequesting));
+                items.Add(new CustomComboBoxItem((int)Value.WaitingReturnVoucherForClient, LocalText.WaitingReturnVoucherForClient));
+                items.Add(new CustomComboBoxItem((int)Value.WaitingForPart, LocalText.WaitingForPart));
+                items.Add(new CustomComboBoxItem((int)Value.UnderReparation, LocalText.UnderReparation));
+                items.Add(new CustomComboBoxItem((int)Value.WaitingForDeliveryOut, LocalText.WaitingForDeliveryOut));
+                items.Add(new CustomComboBoxItem((int)Value.Closed, LocalText.Closed));
+                items.Add(new CustomComboBoxItem((int)Value.Deleted, LocalText.Deleted));
+                return items;
             }
         }
 
